A product carries its age range, its operation value range and its do-not-disturb settings, but nothing in it can say whether a proposed operation respects them. Each consumer has to compare the numbers itself and decide alone what an unfilled maximum means. We want to be able to ask the product, given a client's age, an operation value and whether the client is on the do-not-disturb list, which of its rules are broken, all at once, and whether a warning is due instead. A maximum left at zero must mean no upper limit. Existing properties and stored data must stay unchanged.

The class describes itself as holding a product's configuration, age and value ranges included, and it only holds it. IdadeMinima, IdadeMaxima, ValorMinimoOperacao and ValorMaximoOperacao are plain auto-properties, as are AlertaNaoPerturbe and BloqueiaNaoPerturbe. They are limits, yet no member turns them into an answer. Any screen or service that simulates an operation has to read them and write the comparisons again, and two such places can easily disagree on whether a bound is inclusive.

The part most likely to go wrong is the unfilled limit. An int or double auto-property starts at zero, so a product whose IdadeMaxima was never set reports zero. A literal comparison of a 45-year-old with that maximum says 45 is above 0 and refuses everybody. The same happens with ValorMaximoOperacao. I therefore read a maximum of zero as no upper limit, and I write that on the two properties, because whoever fills in a product needs to know it. A minimum of zero needs no special case, since the ordinary comparison already lets everything from zero upwards through.

For the result I want more than a bool. An operator who corrects the age only to be told next that the value is wrong too has been served badly, so the answer should carry every broken rule together. A list of messages would do that, but it would put wording into a data class and make callers compare text in order to react. A flags enumeration fits better: each rule has its own bit, the empty result is zero, and the presentation layer chooses its own phrases. I split below the minimum from above the maximum because the remedy differs.

Take a product with ages 21 to 75 and values 500 to 20000, with blocking switched on. Today, for a client aged 80 who wants 300 and is on the do-not-disturb list, the product offers only the four numbers and the flag. With the new method the same input yields IdadeAcimaDaMaxima, ValorAbaixoDoMinimo and NaoPerturbe combined, which is 2 + 4 + 16 = 22. For a client aged 75 asking for 20000 and not on the list, the result is Nenhuma, because both ends of each range are inclusive.

The two do-not-disturb settings need a precedence. Read by their names, one warns and the other blocks, and nothing stops both from being true. If both are on and the client is on the list, the operation is already refused, so a warning on top adds nothing. The warning question therefore answers true only when the alert is on and the block is off. I keep it apart from the restrictions, because a warning is not a broken rule and a caller testing for an empty result must not be stopped by it.

Doubles bring one awkward input: NaN. Written as valor less than minimum, the test is false for NaN and the value would pass as acceptable. I write the lower test as the negation of greater-or-equal, so NaN is reported as below the minimum, and ordinary numbers behave exactly as expected. I do not round. A value that comes out of arithmetic a hair above the maximum is reported as above it, so a caller that computes amounts should round them to cents first. Hiding a tolerance inside the product would be harder to explain than that.

HorarioCorte stays out of the check on purpose. It returns the fixed text 23:59:59, the last whole second of the day, so a comparison against it would refuse nothing in practice and would only add a parameter for every caller to supply. I say so in its comment, so that nobody assumes an empty result also covers the cut-off. If the cut-off ever becomes configurable, that is the moment to add it as another bit.

The class is marked Serializable, so its shape matters beyond the code that compiles against it. I add methods only: no new fields, no new properties, and no auto-property converted into one with a hand-written field, which would rename its backing field. Data already serialized should go on loading, and serializers that walk public properties find the same set. For the same reason the answer is a method rather than a computed property. Produtos is a List<Produto>, and it keeps working as it does, since nothing is removed or renamed.

A misconfigured product, say with a minimum age of 70 and a maximum of 60, is not corrected. An age of 65 then gets both age bits, which is a fair description of a range nobody can satisfy. Validating the configuration itself is a separate matter and belongs where products are saved, which is probably another layer. The leading comment also has to change, because it describes the class purely as stored and computed values and would no longer tell the whole story.

Tests should pin both ends of each range, one step outside each end, and a zero maximum with a large age and a large value. They should also cover NaN, several rules broken at once, and the four combinations of the alert and block settings, each with a client on the list and one who is not. The zero maximum and the combination of both settings deserve the most attention, since those are the decisions callers would otherwise each make for themselves.

@@ -1,7 +1,8 @@
 /*
  * Holds a product's configuration: age and value ranges, pipeline and formalization codes,
- * calculation and fee types, and per-product risk limits. Only CodigoEDescricao and HorarioCorte
- * compute their values; everything else is stored as set.
+ * calculation and fee types, and per-product risk limits. Among the properties, only
+ * CodigoEDescricao and HorarioCorte compute their values; everything else is stored as set.
+ * VerificarRestricoes tells which of the age, value and do-not-disturb rules an operation breaks.
  */
 using TELVOVIO.Util;
 using System;
@@ -10,6 +11,20 @@
 
 namespace TELVOVIO.BPOConsig.DML
 {
+    /// <summary>
+    /// Product rules that a proposed operation breaks. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RestricaoProduto
+    {
+        Nenhuma = 0,
+        IdadeAbaixoDaMinima = 1,
+        IdadeAcimaDaMaxima = 2,
+        ValorAbaixoDoMinimo = 4,
+        ValorAcimaDoMaximo = 8,
+        NaoPerturbe = 16
+    }
+
     [Serializable()]
     public class Produto
     {
@@ -31,10 +46,16 @@
 
         public int IdadeMinima { get; set; }
 
+        /// <summary>
+        /// Inclusive. Zero means the product has no maximum age.
+        /// </summary>
         public int IdadeMaxima { get; set; }
 
         public double ValorMinimoOperacao { get; set; }
 
+        /// <summary>
+        /// Inclusive. Zero means the product has no maximum operation value.
+        /// </summary>
         public double ValorMaximoOperacao { get; set; }
 
         public int CodigoEsteira { get; set; }
@@ -61,11 +82,14 @@
 
         public bool AlertaNaoPerturbe { get; set; }
 
+        /// <summary>
+        /// Takes precedence over AlertaNaoPerturbe when both are set.
+        /// </summary>
         public bool BloqueiaNaoPerturbe { get; set; }
 
         /// <summary>
         /// Returns fixed text on every read and cannot be set, so every product reports the same
-        /// cut-off regardless of its other settings.
+        /// cut-off regardless of its other settings. VerificarRestricoes does not look at it.
         /// </summary>
         public string HorarioCorte { get { return "23:59:59"; } }
 
@@ -92,6 +116,42 @@
 
         #endregion
 
+        #region Regras do Produto
+        /// <summary>
+        /// Returns every rule the operation breaks, combined, or Nenhuma when it breaks none.
+        /// A value that is not a number counts as below the minimum.
+        /// </summary>
+        public RestricaoProduto VerificarRestricoes(int idade, double valorOperacao, bool clienteNaoPerturbe)
+        {
+            RestricaoProduto restricoes = RestricaoProduto.Nenhuma;
+
+            if (idade < IdadeMinima)
+                restricoes |= RestricaoProduto.IdadeAbaixoDaMinima;
+            if (IdadeMaxima != 0 && idade > IdadeMaxima)
+                restricoes |= RestricaoProduto.IdadeAcimaDaMaxima;
+
+            // Negated so that NaN is refused instead of slipping through.
+            if (!(valorOperacao >= ValorMinimoOperacao))
+                restricoes |= RestricaoProduto.ValorAbaixoDoMinimo;
+            if (ValorMaximoOperacao != 0 && valorOperacao > ValorMaximoOperacao)
+                restricoes |= RestricaoProduto.ValorAcimaDoMaximo;
+
+            if (clienteNaoPerturbe && BloqueiaNaoPerturbe)
+                restricoes |= RestricaoProduto.NaoPerturbe;
+
+            return restricoes;
+        }
+
+        /// <summary>
+        /// True when the client calls for a warning only. False when the product blocks the client,
+        /// since VerificarRestricoes already reports that.
+        /// </summary>
+        public bool DeveAlertarNaoPerturbe(bool clienteNaoPerturbe)
+        {
+            return clienteNaoPerturbe && AlertaNaoPerturbe && !BloqueiaNaoPerturbe;
+        }
+        #endregion
+
 
     }
 }
